The foundation tests use each piece once and then stop. The XML test ends as soon as a truncated file is refused, the dialog test after one answer, the event test after one publication, and the undo test when nothing is left to redo. The application uses these pieces over and over in a session, so a fault that only shows on a later use would go unnoticed. Please have the tests also cover repeated use: writing over an existing file, a further dialog request, further events including after unsubscribing, and new changes after an undo. Keep every present check.

The tests in this class all stop once each expected success or refusal has been seen. In the XML case the last thing that happens is that the text "<Sample><Name>broken" is refused with FileFormatInvalid. The dialog case finishes with ret equal to No, the event case with one instance that arrived, and the undo case with CanRedo being false. Each of those is a good check, but none says what the piece does when it is asked a second time.

That matters because the faults that show only on a second use are a distinct group: a file handle left open after a failed read, a file not cut back when it is overwritten, a continuation that fires for the wrong request, a subscription that survives its removal, a redo history that outlives a newer change. A test that stops after one use passes with any of them present. I want every piece in this class taken one step further, and that single purpose decides what goes in and what stays out.

For XML, the natural continuation is to write to the same path right after the refused read. Today the test leaves the broken text on disk and ends. With the continuation, a Sample with Name "again" and No 4 is written over it and read back, and the expected tuple is Success, Success, "again", 4. If ReadXML kept the file open after failing to parse it, the write would probably be refused and the first element of the tuple would show it. Keeping this in the same test is right, because the state left by the failed read is exactly what is under examination.

Overwriting has a second side that deserves its own case: a long file replaced by a short one. I write a Name of 500 characters, then a Name of "s" with No 2, and expect Success, Success, "s", 2. Reading back alone is not enough, though. A deserializer may stop at the end of the root element and never notice old text behind it, so a file that was not cut back could still read correctly. For that reason the case also compares the file length before and after. The short name is 499 characters shorter, so the second length has to be smaller than the first, and I need no exact byte count that would depend on encoding or indentation.

For the dialog, a second request goes out while the same answering handler is attached. Simply repeating the first check would prove little, since ret already holds No from the first round. So I put ret back to CANCEL and give the second request a separate variable that also starts at CANCEL. Afterwards the pair must be CANCEL and No: the second request got its answer, and the continuation of the first did not run again. If the earlier continuation did fire, the pair would read No and No and the test would fail.

I considered counting how often the handler runs instead. The request is static, so a count could also take in a request raised by some other test class running at the same time, and the test would then fail for a reason unrelated to it. Checking what each continuation received avoids that. The second round stays inside the try block, so the finally block still takes the handler off whichever assertion fails.

For the event, the present test publishes a SelectItemIndexValue made with 2 and requires that very instance to arrive. I extend it with a value made with 5, which must arrive in its place, and then with a removal of the subscription followed by a value made with 7. After that last publication got must still be the instance made with 5. Removing the subscription needs the token that Subscribe returns and that the present line drops, so the line has to keep it. The subscription itself, including its UIThread option, stays as it is, because changing the option would alter what the present check covers.

For undo, the missing case is a new change made after an undo. I put it in a test of its own, since the present one is a complete story about going back and forth over a fixed history, and its closing check reads best as the end. The new one builds "a" and "b" in a transaction, adds "c" and undoes that, at which point CanRedo must be true. Then a second transaction adds "d" and "e", and CanRedo must become false, because "c" belongs to a history that no longer exists.

The check on CanRedo is followed by checks on the contents. One Undo has to leave "a" and "b", which shows that the second transaction is a single step just like the first. One Redo has to bring back "a", "b", "d", "e", not "c", and leave nothing further to redo. A manager that kept the stale step would fail at the CanRedo check straight after the commit, and one that split the transaction would fail at the contents after the Undo.

What I rely on from the libraries is modest: that Prism's Unsubscribe accepts the token Subscribe hands out, and that the undo manager clears its redo side on a new change, which is the usual behaviour of such a history. How WriteXML opens its target still has to be checked by running the tests; it probably creates the file afresh. If it does not, the length comparison is the place that should say so.

Finally, the comment at the head of the class describes what the tests do, so it should mention that the pieces are used more than once. Otherwise a later reader may take the second rounds for redundant repetition and trim them. No present assertion is removed or weakened, and nothing outside the tests is affected.

@@ -3,6 +3,8 @@
  * window: XML serialization with its result codes, the select dialog's interaction request, Prism
  * event publishing, and an undo-aware observable collection. The dialog test answers the static
  * request from a handler, acting as the dialog view would, and removes that handler afterwards.
+ * Each piece is also used more than once, as in a session of the application, because some faults
+ * show only on a later use.
  */
 using System.IO;
 using Common.DialogWindow.ViewModels;
@@ -36,6 +38,27 @@
             File.WriteAllText(path, "<Sample><Name>broken");
             Assert.Null(SerializeXML.ReadXML<Sample>(path, out r));
             Assert.Equal(XMLOperationResult.FileFormatInvalid, r);
+
+            // The refused read must not hold on to the file: the same path can be written and read again.
+            SerializeXML.WriteXML(new Sample { Name = "again", No = 4 }, path, out w);
+            read = SerializeXML.ReadXML<Sample>(path, out r);
+            Assert.Equal((XMLOperationResult.Success, XMLOperationResult.Success, "again", 4), (w, r, read.Name, read.No));
+        }
+
+        [Fact]
+        public void SerializeXML_leaves_nothing_of_a_longer_file_it_overwrites()
+        {
+            var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "a.xml");
+            SerializeXML.WriteXML(new Sample { Name = new string('x', 500), No = 1 }, path, out var w);
+            Assert.Equal(XMLOperationResult.Success, w);
+            var longLength = new FileInfo(path).Length;
+
+            SerializeXML.WriteXML(new Sample { Name = "s", No = 2 }, path, out w);
+            var read = SerializeXML.ReadXML<Sample>(path, out var r);
+            Assert.Equal((XMLOperationResult.Success, XMLOperationResult.Success, "s", 2), (w, r, read.Name, read.No));
+            // Reading may stop at the end of the root element and miss old text behind it, so the
+            // length is compared as well.
+            Assert.True(new FileInfo(path).Length < longLength);
         }
 
         // ShowDialogWindow returns CANCEL at once without a WPF Application (none runs here), so the test does its
@@ -67,6 +90,16 @@
                     Assert.Equal(("Yes", "No", true), (vm.OKYesContent, vm.NoContent, vm.NoButtonFocus));
                 }
                 Assert.Equal(ReturnConfirmation.No, ret);
+
+                // A later request gets an answer of its own. ret is put back first, so that it shows
+                // whether the continuation of the earlier request runs again.
+                ret = ReturnConfirmation.CANCEL;
+                var second = ReturnConfirmation.CANCEL;
+                using (var vm = new DialogWindowViewModel(MessageType.Question, DefaultFocus.NoButton, "WarningTitle", "WarnFileOverWrite", "YesButton", "NoButton", "CancelButton"))
+                {
+                    DialogWindowBaseViewModel.ShowSelectDialogWindowRequest.Raise(new DialogWindowConfirmation { Content = vm }, n => second = n.EnumConfirmation);
+                }
+                Assert.Equal((ReturnConfirmation.CANCEL, ReturnConfirmation.No), (ret, second));
             }
             finally
             {
@@ -79,11 +112,19 @@
         {
             var ea = new Prism.Events.EventAggregator();
             SelectItemIndexValue got = null;
-            ea.GetEvent<SelectItemChangedEvent>().Subscribe(v => got = v, Prism.Events.ThreadOption.UIThread);
+            var token = ea.GetEvent<SelectItemChangedEvent>().Subscribe(v => got = v, Prism.Events.ThreadOption.UIThread);
             var sent = new SelectItemIndexValue(2);
             ea.GetEvent<SelectItemChangedEvent>().Publish(sent);
             // Assert.Same requires the subscriber to get the very instance that was published.
             Assert.Same(sent, got);
+
+            // The subscription stays for later values, until it is removed.
+            var next = new SelectItemIndexValue(5);
+            ea.GetEvent<SelectItemChangedEvent>().Publish(next);
+            Assert.Same(next, got);
+            ea.GetEvent<SelectItemChangedEvent>().Unsubscribe(token);
+            ea.GetEvent<SelectItemChangedEvent>().Publish(new SelectItemIndexValue(7));
+            Assert.Same(next, got);
         }
 
         [Fact]
@@ -108,5 +149,29 @@
             // After both redos nothing is left to redo.
             Assert.False(undo.CanRedo);
         }
+
+        [Fact]
+        public void A_change_after_an_undo_replaces_what_could_be_redone()
+        {
+            var undo = new UndoManager();
+            var items = new ObservableCollectionExtendedWithUndo<string>(undo);
+            var t = undo.StartTransaction("test", "two adds");
+            items.AddRange(new[] { "a", "b" });
+            t.Commit();
+            items.Add("c");
+            undo.Undo();
+            Assert.True(undo.CanRedo);
+            // The second transaction takes the place of the undone "c", which can no longer come back.
+            t = undo.StartTransaction("test", "two more adds");
+            items.Add("d");
+            items.Add("e");
+            t.Commit();
+            Assert.False(undo.CanRedo);
+            undo.Undo();
+            Assert.Equal(new[] { "a", "b" }, items);
+            undo.Redo();
+            Assert.Equal(new[] { "a", "b", "d", "e" }, items);
+            Assert.False(undo.CanRedo);
+        }
     }
 }
